The confirmation output always lists creditor rows in the order the screen supplies them. When a claim list is long and mixes payment dates and creditor accounts, someone checking the sheet against a payment schedule or a per-account ledger has to hunt for each row. Let the calling code choose how the rows are arranged: as on the screen, by payment date, or by creditor account with payment dates ascending within each account. Rows that tie should keep their screen order. Callers that choose nothing must get today's order, and an unrecognised choice should be refused when it is made.

The business logic walks inputDto.SaikenJohoList with a foreach, builds one detail object per creditor, and adds each straight to forOutputAng.LoopPartData. The output therefore inherits whatever order the list arrives in. Nothing between the loop and the row count rearranges anything, and a caller has no means of asking for something else short of reordering its own list first.

That is workable for a handful of rows but awkward for a confirmation sheet, whose purpose is to be checked against something. A person comparing it with a payment schedule wants the dates to ascend, and a person comparing it with a ledger wants each creditor account in one block. Both are properties of the sheet rather than of the screen, so this class, which assembles the sheet's contents, is a sensible home for the choice.

I could leave the sorting to the caller, but the caller holds display strings, while the detail objects hold the values prepared for output. In particular the payment date on a detail is already in yyyyMMdd form, which sorts correctly as plain text. Sorting the details means the arrangement rests on exactly the values that go out, and no second conversion of the date is needed just to compare it.

The next question is how the choice reaches the class. Putting it on the input DTO would be natural, but that type lives elsewhere, and I want this to stand on its own. A second DoWork with an extra argument is possible too, yet business logic classes like this are probably sometimes resolved by method name through a framework, and an overload can make such a lookup ambiguous. A settable property, SortOrder, avoids that: DoWork keeps its one signature, and existing callers compile and behave as before.

The choice itself is an enum, MeisaiSortOrder, with three members: Gamen for the screen order, ShiharaiKijitsu for payment date, and SaikenshaKoza for creditor account. Gamen is explicitly zero and is also the field's initial value, so an instance nobody configures gives the present arrangement. An enum says more at the call site than a pair of booleans would, and it leaves no contradictory combination to define.

An enum variable in C# can hold any integer cast to it, so a bad value is possible. If the sort simply fell back to the screen order, the caller would receive a plausible sheet in the wrong order and never learn why. I prefer to have the setter throw ArgumentOutOfRangeException for an undefined value. The failure then appears at the assignment that caused it, before DoWork starts, and the previous valid choice stays in place because the field is only written after the check.

Stability matters as well. List.Sort does not preserve the relative position of equal elements, so two creditors due on the same day could swap places for no reason a user could see. OrderBy and ThenBy in System.Linq are documented as stable, which gives ties their screen order without an extra index key. That is worth one new using directive.

For the account order, the keys are BankCd, BranchCd, YokinSyumoku and AccountNo, followed by ShiharaiKijitsu. Together the first four identify an account, and the date gives the rows inside an account a useful sequence. I deliberately leave the creditor's name out, since the same account could be entered under slightly different spellings and its rows would then be scattered. All comparisons use StringComparer.Ordinal, so the result does not depend on the culture of the machine. Codes of fixed width come out in numeric order this way; if some code were ever unpadded, "10" would come before "9", and I should check that the screen pads them.

Take three rows in this screen order. Row A is bank 0009 with payment date 20240430, row B is bank 0001 with 20240531, and row C is the same account as A with 20240331. Under the present lines LoopPartData receives A, B, C, whatever the reader needs. With SortOrder left alone it still receives A, B, C. With ShiharaiKijitsu it receives C, A, B. With SaikenshaKoza it receives B, C, A, because bank 0001 precedes 0009 and C falls due before A within their shared account.

A tie shows the other half. If B's date were also 20240430, the payment date order would give C, A, B again, and here A stays ahead of B purely because the screen lists it first. In all of these cases TotalCount is "3", since it is read from LoopPartData once every row is in it, and sorting neither drops nor repeats a row.

To make this work the loop has to stop writing into LoopPartData directly. It gathers the details in a local list, meisaiList, and once the loop is finished the sorted sequence is copied across. I copy with Add rather than assigning a new collection because Add is how rows reach that property today, and I have no wish to assume that it can be replaced. The transfer has to come before the count is taken, otherwise the count would be zero, so the two sit next to each other and the comment on the count explains the dependency.

The arrangement does not interfere with the arithmetic. Each row still goes through the same loop in screen order before any sorting happens, so a sum does not change with the order of its terms, and the check against 999,999,999,999 that follows the count sees the same total. A row that cannot be converted also fails at the same point in the list as it does now. The header comment says that the filled object then goes to Z99002Util.MakeFiles. I expect that the files are written in LoopPartData order, but it still has to be checked that the utility does no sorting of its own.

The property is instance state, which would matter if one instance served several screens at once with different choices. The class is probably created per operation, so I accept that rather than adding locking. Within a single call the field is read once, when the rows are transferred, so one sheet is never arranged by two rules.

Tests should pin the default first: without setting SortOrder, rows leave in input order. Then the A, B, C example should give the sequences above for the two other choices, with a tie on payment date confirming that the screen order survives. One more test should assign an undefined value such as (MeisaiSortOrder)99, expect ArgumentOutOfRangeException, and confirm that SortOrder still reports the earlier choice. A sorted run should also report the same row count as an unsorted one.

@@ -1,7 +1,8 @@
 /*
  * Turns the confirmed claim list from the screen into confirmation output files. It first checks
  * that the temporary save folder exists and that the list is not empty. It then copies the debtor
- * header fields and each creditor row into a Z99002Input, adds up the amounts, rejects totals
+ * header fields and each creditor row into a Z99002Input, with the rows in the order chosen by
+ * SortOrder (the screen order unless a caller sets it), adds up the amounts, rejects totals
  * above 999,999,999,999, and hands the result to Z99002Util.MakeFiles. The folder check and the
  * output step both run with the current directory set to the application base directory, so
  * relative paths resolve against it, and the configured output folder is returned.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Terasoluna.BizLogic;
 using Terasoluna.ExceptionHandling;
 using Terasoluna.Logging;
@@ -23,6 +25,27 @@
 namespace ClaimFile.Import.BizLogic
 {
     /// <summary>
+    /// 確認表に出力する債権者明細の並び順です。
+    /// </summary>
+    public enum MeisaiSortOrder
+    {
+        /// <summary>
+        /// 画面の表示順（既定値）
+        /// </summary>
+        Gamen = 0,
+
+        /// <summary>
+        /// 支払期日の昇順（同一期日は画面の表示順）
+        /// </summary>
+        ShiharaiKijitsu,
+
+        /// <summary>
+        /// 債権者口座（銀行、支店、口座種別、口座番号）の昇順（同一口座は支払期日の昇順）
+        /// </summary>
+        SaikenshaKoza
+    }
+
+    /// <summary>
     /// A01G100_Dのビジネスロジッククラスです。
     /// </summary>
     public class A01G100E07BizLogic
@@ -56,6 +79,35 @@
         /// 空白
         /// </summary>
         private const char WHITE_SPACE = ' ';
+
+        /// <summary>
+        /// 債権者明細の並び順
+        /// </summary>
+        private MeisaiSortOrder sortOrder = MeisaiSortOrder.Gamen;
+
+        /// <summary>
+        /// 確認表に出力する債権者明細の並び順を取得または設定します。既定値は画面の表示順です。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない並び順を設定した場合</exception>
+        public MeisaiSortOrder SortOrder
+        {
+            get
+            {
+                return sortOrder;
+            }
+
+            set
+            {
+                // An undefined value is refused here, so it cannot quietly produce a sheet in
+                // the wrong order later on.
+                if (!Enum.IsDefined(typeof(MeisaiSortOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                sortOrder = value;
+            }
+        }
 
 
 
@@ -125,6 +177,10 @@
 
             decimal totalAmt = 0;
 
+            // The rows are gathered here in screen order and move to the output object only after
+            // they have been put in the requested order.
+            List<Z99002InputDetail> meisaiList = new List<Z99002InputDetail>();
+
             //  出力ファイル－請求情報出力
             foreach (SaikenJoho saikenJoho in inputDto.SaikenJohoList)
             {
@@ -156,11 +212,17 @@
                 forOutputDetailData.HosyoZuihanFlag = string.Empty.PadLeft(1, WHITE_SPACE);
                 forOutputDetailData.IraininRefNo = saikenJoho.IraininRefNo;
 
-                forOutputAng.LoopPartData.Add(forOutputDetailData);
-            }
-
-            // The row count is taken from the detail list after the loop, so it always matches the
-            // number of rows added.
+                meisaiList.Add(forOutputDetailData);
+            }
+
+            // 債権者明細を指定された並び順で設定
+            foreach (Z99002InputDetail meisai in SortMeisai(meisaiList, sortOrder))
+            {
+                forOutputAng.LoopPartData.Add(meisai);
+            }
+
+            // The row count is taken from LoopPartData once the sorted rows are in it, so it always
+            // matches the number of rows added.
             forOutputAng.TotalCount = forOutputAng.LoopPartData.Count.ToString();
 
             // 請求総額が999,999,999,999を超えるとき、エラーにする
@@ -184,5 +246,33 @@
             // currentDateTime.
             return new A01G100E07OutputDto { FileSyutsuryokuSaki = fileShutsuryokuSaki };
         }
+
+        /// <summary>
+        /// 債権者明細を指定された並び順に並べ替えます。
+        /// </summary>
+        /// <param name="meisaiList">画面の表示順の債権者明細</param>
+        /// <param name="order">並び順</param>
+        /// <returns>並べ替え後の債権者明細</returns>
+        private static IEnumerable<Z99002InputDetail> SortMeisai(List<Z99002InputDetail> meisaiList, MeisaiSortOrder order)
+        {
+            // OrderBy and ThenBy are stable, so rows with equal keys keep their screen order.
+            // ShiharaiKijitsu already holds yyyyMMdd here, so comparing it as text gives date order.
+            switch (order)
+            {
+                case MeisaiSortOrder.ShiharaiKijitsu:
+                    return meisaiList.OrderBy(meisai => meisai.ShiharaiKijitsu, StringComparer.Ordinal);
+
+                case MeisaiSortOrder.SaikenshaKoza:
+                    return meisaiList
+                        .OrderBy(meisai => meisai.BankCd, StringComparer.Ordinal)
+                        .ThenBy(meisai => meisai.BranchCd, StringComparer.Ordinal)
+                        .ThenBy(meisai => meisai.YokinSyumoku, StringComparer.Ordinal)
+                        .ThenBy(meisai => meisai.AccountNo, StringComparer.Ordinal)
+                        .ThenBy(meisai => meisai.ShiharaiKijitsu, StringComparer.Ordinal);
+
+                default:
+                    return meisaiList;
+            }
+        }
     }
 }
